Snoozing a system notification is only half there. The notification carries a snooze time and a notify time, but assigning the snooze time tells no bound view about it. There is also no bindable way to show that a notification is snoozed, and no single place that decides whether a notification should be shown at a given moment. Each screen has to work that out from the raw dates. I want the notification itself to set and clear a snooze, announce those changes to bindings, and answer whether it is due at a given time.

SnoozeDateTime is a plain auto-property today, like NotifyDateTime, CheckedDateTime and most of the other members. Anything bound to it sees the first value only. If code snoozes a notification that is already on screen, the view stays as it was until it rebinds. The members this class does treat as live are CheckedById, CheckedByName, IsDeleted and IsHandled, and they are written out with backing fields and RaisePropertyChanged calls. Snoozing is a user-facing state change of the same sort as checking or handling, so it fits that group.

The second gap is interpretation. The class has NotifyDateTime and SnoozeDateTime but nothing that combines them. The decision "should this show now" is either repeated wherever notifications are listed or filtered, or it is missing. The class already holds a small piece of derived logic, IsChecked computed from CheckedById, so a comparable derived answer for the time-based state belongs here too.

I turn SnoozeDateTime into a property backed by a field, _snoozeDateTime, declared with the other private fields. Its setter stores the value, raises "SnoozeDateTime", and then raises "IsSnoozed". That mirrors how the CheckedById setter announces IsChecked. IsSnoozed is a getter-only bool computed from SnoozeDateTime.HasValue, placed next to IsChecked. Its setter-side notification is the only signal that it may have changed.

One choice is whether the new setter should compare first like IsHandled or announce every assignment like the string-named setters. Comparing looks tidier, but it would be wrong here. Nullable DateTimeOffset equality compares instants and ignores the offset. The model probably passes dates through a venue-offset conversion; it does this for ModifiedDateTime and CreatedDateTime, and may do it for the snooze time as well. Such a conversion assigns the same instant with a different offset. A compare-first setter would see no change, skip the store, and silently keep the old offset. Comparing with EqualsExact would avoid that, but it is extra machinery for a property that is rarely assigned. So I follow the CheckedById pattern: always store, always notify. I state that reason in a comment on the setter and extend the header comment so its list of always-notifying members includes SnoozeDateTime.

IsSnoozed means only "a snooze time is set". It does not say whether that time has passed. A bindable property cannot honestly depend on the current clock, because nothing would raise a change when the clock crosses the snooze time. I keep the property to what it can truthfully report and leave the time-dependent question to a method. A short comment on IsSnoozed points readers to that method so nobody mistakes it for "currently hidden".

For the actions I add SnoozeUntil(DateTimeOffset until), SnoozeFor(TimeSpan duration, DateTimeOffset now) and ClearSnooze(). All three go through the SnoozeDateTime setter, so notification happens in exactly one place. SnoozeFor takes now as a parameter instead of reading DateTimeOffset.Now. That keeps the class free of a hidden clock, lets the caller use venue time if it wants, and makes the method deterministic for tests. A zero or negative duration would produce a snooze time at or before now. IsSnoozed would then report true for a notification that is not hidden at all, which is misleading. I reject such durations with an ArgumentOutOfRangeException on "duration" rather than quietly clearing or ignoring. Callers that want to unsnooze call ClearSnooze.

IsDueAt(DateTimeOffset now) returns false when IsDeleted is true, because the flag is a nullable bool and only an explicit true counts as deleted. It also returns false when NotifyDateTime has a value later than now, or when SnoozeDateTime has a value later than now. Otherwise it returns true. A missing notify time means "due immediately", and a missing snooze time means "not snoozed". I deliberately leave IsChecked and IsHandled out of the rule. Whether a checked or handled notification should still be listed is a screen decision, and the handle command in the notifications view model probably has its own idea of that. Mixing those flags in would make IsDueAt less reusable.

Take a notification with NotifyDateTime 09:00+00:00 and SnoozeDateTime 10:00+02:00, which is 08:00 UTC, asked about at now = 09:30+00:00. Today nothing in the class answers this. Under the new code, IsDeleted is null so it passes, 09:00 is not later than 09:30, and 08:00 UTC is not later than 09:30 UTC, so IsDueAt returns true even though the snooze time is written with a later clock reading. That is the instant-based comparison I want, and it is why offsets do not need normalising first.

For a second case, SnoozeFor(TimeSpan.FromMinutes(15), 09:30+00:00) sets SnoozeDateTime to 09:45+00:00 and raises "SnoozeDateTime" and "IsSnoozed". IsSnoozed becomes true, and IsDueAt(09:40+00:00) returns false because 09:45 is later than 09:40. Today the equivalent assignment raises nothing, so a bound list keeps showing the item as it was. ClearSnooze afterwards sets the value to null, raises both notifications again, and IsSnoozed drops back to false.

Compatibility holds for existing code. SnoozeDateTime keeps its name, its type and a public getter and setter. Object initialisers, the venue-offset conversions and serialisation that assign it keep working; the only difference is that they now also raise two property-changed events. The model probably builds many notifications during sync into a fresh list, so those events most likely have no listeners at that point and cost little. No other member changes, and nothing stored or sent to a server changes shape, because IsSnoozed is getter-only like IsChecked.

I put the new methods in their own region after the properties region, so the properties section stays a list of properties. NotifyDateTime stays a plain auto-property. IsDueAt reads it on demand, and nothing binds to a derived value of it, so making it notify would widen the change without serving this purpose.

Tests should pin several things down. The setter raises "SnoozeDateTime" and "IsSnoozed" on every assignment, including assigning the same instant with a different offset, and that case must keep the new offset. SnoozeFor rejects TimeSpan.Zero and negative durations and otherwise adds the duration to the given now. IsDueAt returns false for IsDeleted true and true for IsDeleted null or false when nothing else blocks. A notify or snooze time exactly equal to now counts as due, because the comparisons are strictly later-than. Instants written in different offsets compare by their absolute time.

@@ -1,7 +1,9 @@
 /*
  * Represents a system notification for binding, with most members as plain auto-properties.
- * CheckedById, CheckedByName and IsDeleted notify on every assignment using string names, even
- * when the value is unchanged. IsHandled compares first and notifies only on a real change.
+ * CheckedById, CheckedByName, IsDeleted and SnoozeDateTime notify on every assignment using string
+ * names, even when the value is unchanged. IsHandled compares first and notifies only on a real change.
+ * A snooze can be set or cleared on the notification itself, and IsDueAt tells whether the
+ * notification should be shown at a given moment.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private Guid? _checkedById;
         private string _checkedByName;
         private bool _isHandled;
+        private DateTimeOffset? _snoozeDateTime;
 
         public Guid Id { get; set; }
 
@@ -48,7 +51,19 @@
 
         public DateTimeOffset? NotifyDateTime { get; set; }
 
-        public DateTimeOffset? SnoozeDateTime { get; set; }
+        public DateTimeOffset? SnoozeDateTime
+        {
+            get { return _snoozeDateTime; }
+            set
+            {
+                // Stored and announced on every assignment, like CheckedById: comparing first would
+                // treat the same instant written in another offset as unchanged and keep the old offset.
+                _snoozeDateTime = value;
+                RaisePropertyChanged("SnoozeDateTime");
+                // IsSnoozed has no setter and is computed from SnoozeDateTime, so announce it here too.
+                RaisePropertyChanged("IsSnoozed");
+            }
+        }
 
         public Guid? PatronId { get; set; }
 
@@ -83,6 +98,10 @@
 
         public bool IsChecked { get { return CheckedById.HasValue; } }
 
+        // True while a snooze time is set, whether or not that time has already passed; use IsDueAt
+        // to ask about a particular moment.
+        public bool IsSnoozed { get { return SnoozeDateTime.HasValue; } }
+
         public bool IsHandled
         {
             get
@@ -101,5 +120,42 @@
         }
 
         #endregion
+
+        #region Snoozing
+
+        public void SnoozeUntil(DateTimeOffset until)
+        {
+            SnoozeDateTime = until;
+        }
+
+        public void SnoozeFor(TimeSpan duration, DateTimeOffset now)
+        {
+            // A zero or negative duration would leave IsSnoozed true for a notification that is not
+            // hidden at all; use ClearSnooze to unsnooze instead.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            SnoozeDateTime = now.Add(duration);
+        }
+
+        public void ClearSnooze()
+        {
+            SnoozeDateTime = null;
+        }
+
+        // Whether the notification should be shown at the given moment. Comparisons are by instant,
+        // so dates written in different offsets compare correctly. IsChecked and IsHandled are left
+        // for the caller to weigh.
+        public bool IsDueAt(DateTimeOffset now)
+        {
+            if (IsDeleted == true)
+                return false;
+            if (NotifyDateTime.HasValue && NotifyDateTime.Value > now)
+                return false;
+            if (SnoozeDateTime.HasValue && SnoozeDateTime.Value > now)
+                return false;
+            return true;
+        }
+
+        #endregion
     }
 }
